When a video panel is hidden and shown again, it reopens its file but no longer reacts to the player: autoplay does not start the video and the panel stops following player events. The viewer's position is also lost.

A panel that is shown again should behave as it did the first time. There should also be a per-panel inspector option, off by default, to continue from where the video was when the panel was hidden. A video that was practically over should start from the beginning, and so should a newly assigned or translated file.

The panel opens its media from two places. LoadVideoFile registers OnMediaPlayerEvent on the player and opens the file at once if the player object is active. OnEnable opens it when nothing is open and a path is already known. The second path exists for panels that are initialised while inactive, and for those it works, because LoadVideoFile has registered the listener before it decides not to open.

Hiding a panel that has already played is a different case. OnDisable removes the listener, then pauses, stops and closes the media. When the panel comes back, OnEnable sees that nothing is open and calls OpenMedia with its second argument false, so the player is not asked to start by itself. Nobody registers the listener again, so the ready event never reaches OnContentReady, and that is where autoplay calls Play. The reopened file just sits there.

So continuing from a position cannot be built on its own. The seek has to happen once the reopened media is ready, and today that moment goes unnoticed on this path. I treat the reconnection as the base of the feature and let it apply whether or not the option is on, since a panel that ignores autoplay the second time is not a behaviour anyone would choose.

For the reconnection I pull the remove-then-add pair into RegisterPlayerEvents and the two identical opening lines into OpenMediaFile. LoadVideoFile still registers even when it defers the opening, and OnEnable now registers just before it opens. Removing first means that a panel initialised while inactive, which is already registered, still ends up with one listener. The alternative is to stop removing the listener in OnDisable, but then the handler would hear whatever the player raises while it is being closed, and I would rather keep that silence.

The position itself is a double called resumeTime, where 0 means the beginning. It has to be read in OnDisable before Pause and Stop, because after the media is closed there is no time left to ask for. RememberPlaybackPosition therefore runs first inside the MediaOpened branch. RestorePlaybackPosition runs at the start of OnContentReady, so the seek is issued before Play and the viewer should not be shown the opening of the video first.

Take a video of 120 seconds with autoplay on, hidden at 45 seconds. Under the present lines it is closed, reopened without a listener, and Play is never called from here. Under the new lines with resumePlayback on, the remaining 75 seconds exceed the margin of 1, so resumeTime becomes 45, and on reopening the panel seeks to 45 and plays. With the option off, resumeTime stays 0 and the video plays from the start.

Now hide the same video at 119.4 seconds. Only 0.6 seconds remain, which is not more than ResumeEndMargin, so resumeTime is 0 and the next showing starts over. Without that margin the viewer would get a flash of the last frames and then a finished video. The same comparison covers a player that reports a duration of 0 because the length is unknown: the remainder is then zero or negative, and the panel falls back to the beginning.

Hiding the panel twice in quick succession needs care. If it is hidden again while the file is still loading, the player would probably report 0, and a naive read would overwrite the good 45 with it. I keep resumeTime until it is actually used, and RememberPlaybackPosition returns early while a value is still waiting. One small window remains: if the panel is hidden after Seek is called but before the player arrives, the reported time may still be the old one. I accept that, since the cost is only a video that starts over.

A remembered position belongs to one file, so a new file must not inherit it. Init clears it, and TranslateMedia clears it too. In TranslateMedia the order matters, because that method calls OnDisable directly to close the current media, and that call now stores a position. The reset therefore comes after OnDisable and before the new file is loaded. Clearing inside LoadVideoFile looks tidier, but error retries probably go through that method as well, and a single failed opening would then throw the position away.

I do not try to restore whether the video was paused. The comment in OnDisable says isPlaying is cleared either way, and the player component may well pause itself when its object is deactivated, so its state at that point is not a dependable sign of what the viewer wanted. The autoplay setting keeps deciding: with it on, the video continues from the position, and with it off, it waits there. Whether a paused player draws the frame it has been moved to still has to be checked on the target platforms.

Seeking makes the player raise StartedSeeking and FinishedSeeking, which today fall into the default branch and are logged as unhandled event types. As the panel now causes them itself, I list them with the events that need no action. The visible effect is that seeks from any source no longer write that log line. The option is a serialized private field that defaults to false, so the prefab that MultimediaManager holds as a Video3D keeps starting from the beginning until someone ticks it, and no public member changes.

A play mode test should pin down a few things. A panel with autoplay that is hidden and shown again starts playing, with the option on or off. With the option on, hiding at 45 of 120 seconds leads to a seek to 45, while hiding at 119.4 leads to none. Hiding a second time before the media is ready still ends at 45. After TranslateMedia the new file starts from the beginning, even if the old one was in the middle. A panel initialised while inactive should still handle each player event once.

@@ -23,6 +23,8 @@
 	public GameObject pauseVideoButton;
 
 	public bool autoplay = true;
+	[Tooltip("Continue from the last position when the panel is shown again")]
+	[SerializeField]private bool resumePlayback;
 	
 	private bool _isPlaying;
 	
@@ -47,9 +49,16 @@
 
 	private string mediaFileToOpen;
 
+	// With no more than this many seconds left, a video counts as watched and starts over.
+	private const double ResumeEndMargin = 1.0;
+
+	// Position in seconds to return to once the media is ready. 0 means the beginning.
+	private double resumeTime;
+
 	public override void Init(MultimediaManager.MultimediaData data)
 	{
 		base.Init(data);
+		resumeTime = 0;
 		LoadVideoFile();
 	}
 	
@@ -65,25 +74,36 @@
 			mediaFileToOpen = Path.Combine(GenericSettings<Configuration>.instance.sharedPath, fileName);
 		}
 		
+		RegisterPlayerEvents();
+		//we open media only if active, if not we open inside ONENABLE event
+		if (mediaPlayer.gameObject.activeInHierarchy)
+		{
+			OpenMediaFile();
+		}
+	}
+
+	private void RegisterPlayerEvents()
+	{
 		// Any earlier registration is removed first, so the listener is registered only once.
 		mediaPlayer.Events.RemoveListener(OnMediaPlayerEvent);
 		mediaPlayer.Events.AddListener(OnMediaPlayerEvent);
-		//we open media only if active, if not we open inside ONENABLE event
-		if (mediaPlayer.gameObject.activeInHierarchy)
-		{
-			MediaPath mp = new MediaPath(mediaFileToOpen, MediaPathType.AbsolutePathOrURL);
-			mediaPlayer.OpenMedia(mp, false);
-		}
+	}
+
+	private void OpenMediaFile()
+	{
+		MediaPath mp = new MediaPath(mediaFileToOpen, MediaPathType.AbsolutePathOrURL);
+		mediaPlayer.OpenMedia(mp, false);
 	}
 
 	void OnEnable()
 	{
-		// Opens media that LoadVideoFile deferred because the object was inactive. Nothing happens
-		// before Init has set mediaFileToOpen.
+		// Opens media that LoadVideoFile deferred because the object was inactive, or that
+		// OnDisable closed. OnDisable also drops the listener, so it is registered again here.
+		// Nothing happens before Init has set mediaFileToOpen.
 		if (!mediaPlayer.MediaOpened && !string.IsNullOrEmpty(mediaFileToOpen))
 		{
-			MediaPath mp = new MediaPath(mediaFileToOpen, MediaPathType.AbsolutePathOrURL);
-			mediaPlayer.OpenMedia(mp, false);
+			RegisterPlayerEvents();
+			OpenMediaFile();
 		}
 	}
 
@@ -93,6 +113,7 @@
 		// either way.
 		if (mediaPlayer.MediaOpened)
 		{
+			RememberPlaybackPosition();
 			mediaPlayer.Events.RemoveListener(OnMediaPlayerEvent);
 			mediaPlayer.Pause();
 			mediaPlayer.Stop();
@@ -134,6 +155,8 @@
 				break;
 			case MediaPlayerEvent.EventType.FirstFrameReady:
 			case MediaPlayerEvent.EventType.ResolutionChanged:
+			case MediaPlayerEvent.EventType.StartedSeeking:
+			case MediaPlayerEvent.EventType.FinishedSeeking:
 				break;
 			default:
 				Debug.Log("SharedPanel unhandled event type " + et);
@@ -155,8 +178,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the current position for the next opening. Must run while the media is still open.
+	/// </summary>
+	private void RememberPlaybackPosition()
+	{
+		// A position still waiting to be restored is kept, because the player has not reached it.
+		if (!resumePlayback || resumeTime > 0)
+		{
+			return;
+		}
+
+		double currentTime = mediaPlayer.Control.GetCurrentTime();
+		double remaining = mediaPlayer.Info.GetDuration() - currentTime;
+		resumeTime = remaining > ResumeEndMargin ? currentTime : 0;
+	}
+
+	/// <summary>
+	/// Seeks to the remembered position, if there is one, and forgets it.
+	/// </summary>
+	private void RestorePlaybackPosition()
+	{
+		double time = resumeTime;
+		resumeTime = 0;
+		if (resumePlayback && time > 0)
+		{
+			mediaPlayer.Control.Seek(time);
+		}
+	}
+
 	protected override void OnContentReady()
 	{
+		RestorePlaybackPosition();
+
 		// Playback starts before the base hides the waiting panel and shows the content.
 		if (autoplay)
 		{
@@ -188,6 +242,8 @@
 		// OnDisable closes the current media and removes the listener before LoadVideoFile
 		// registers it again and opens the new file.
 		OnDisable();
+		// The position OnDisable has just remembered belongs to the old file.
+		resumeTime = 0;
 		FreeResource();
 		videoPanel.SetActive(false);
 		LoadVideoFile();
